The Word report for provisional adjustments states only once, under the title, that the figures are a reference calculation and not official survey results. Longer reports also have no page numbers, so a printed sheet that gets separated can pass for official output, or go missing unnoticed. Every page should carry a short reminder and its page number out of the total, without shifting the existing content.

The report opens with a title and then a single note saying that the figures are a reference calculation from a provisional point and not an official result. Both go into the body flow, so the note stays wherever the text begins, on the first page. The section properties hold only a page size and a page margin, with no footer reference, so Word has nothing to print at the foot of any page. Once the tables run past one page, the later sheets show coordinates with no caution and no number. On paper, that is where the disclaimer matters most.

Something that repeats per page belongs in a footer part referenced from the section properties, not in the body. The existing pattern of inserting before `body.LastChild` puts text at one spot in the flow. Repeating the note ahead of each table that way would still miss pages in the middle of a long table and would push the content down. A footer part is tied to the page. The section properties are already built in one place before any content, so I can create the footer there and pass its relationship id straight into a default `FooterReference`. That reference has to come before the page size, because the schema puts header and footer references first.

The page number and the total have to be fields, since nothing here knows how Word will lay the text out. I use two simple fields, `PAGE` and `NUMPAGES`, each holding "1" as a cached result until the reader recalculates. Take the second page of a three-page report. Today its bottom margin is blank; with the footer it reads 仮定網平均・参考計算（正式な測量成果ではありません）, a wide space, then "2 / 3". A report that fits on one page ends in "1 / 1", which is harmless and still confirms that nothing is missing. A viewer that does not evaluate fields would probably show the cached ones on every page.

The margin needs some care. The bottom margin is 1134 twips, and the present margin element gives no footer distance. I set it to 567, half of that, or about 1 cm from the paper edge. One 8pt line is 160 twips of type, so it sits comfortably in the remaining 567 and should not make Word raise the body's lower edge. The four existing margins keep their values, so the tables should break across pages where they do now. The " / " text has leading and trailing spaces, so the runs ask for whitespace to be preserved. The overview comment about helpers inserting before the last child also needs rewording, because the footer helper writes to its own part.

A test should open an exported file and check that the section properties begin with a default footer reference whose id resolves to a footer part. That part should contain the caution text and both field instructions. The test should also confirm that the section properties are still the last child of the body, and that the four 1134 margins are unchanged.

@@ -3,9 +3,9 @@
  * report has a title and warning note, a two-column table of calculation conditions and a table of
  * adjusted points. A comparison table and a baseline-residual table follow only when they have
  * data, and a separator and timestamp line close it. Export creates the package, registers default
- * styles and appends the section properties first, then calls static helpers that each build
- * paragraphs or tables. Every helper inserts before body.LastChild, so content lands in call order
- * while the section properties stay the body's last child.
+ * styles, adds the page footer and appends the section properties first, then calls static helpers
+ * that each build paragraphs or tables. Each of these inserts before body.LastChild, so content
+ * lands in call order while the section properties stay the body's last child.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -77,16 +77,24 @@
         // ページ設定：A4縦、余白 上下左右2.0cm
         // A4幅 = 11906 twips、高さ = 16838 twips
         // 左右余白 = 1134 twips(2.0cm) → 本文幅 = 11906 - 1134*2 = 9638 twips
+        // フッター位置 = 用紙下端から 567 twips(1.0cm)、下余白の内側に収まる
+        // The footer reference must precede the page size in the section properties.
         body.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.SectionProperties(
+            new DocumentFormat.OpenXml.Wordprocessing.FooterReference
+            {
+                Type = DocumentFormat.OpenXml.Wordprocessing.HeaderFooterValues.Default,
+                Id = AddPageFooter(mainPart)
+            },
             new DocumentFormat.OpenXml.Wordprocessing.PageSize { Width = 11906, Height = 16838 },
             new DocumentFormat.OpenXml.Wordprocessing.PageMargin
             {
-                Top = 1134, Bottom = 1134, Left = 1134, Right = 1134
+                Top = 1134, Bottom = 1134, Left = 1134, Right = 1134, Footer = 567
             }));
 
         // ── タイトル ──
         AddTitle(body, "仮定網平均計算結果");
-        // Rendered bold, centred, 9pt and in C_DARKRED by AddNoteParagraph.
+        // Rendered bold, centred, 9pt and in C_DARKRED by AddNoteParagraph; the page footer
+        // repeats the caution in short form on every page.
         AddNoteParagraph(body, "※ この帳票は仮定点に基づく参考計算結果です。正式な測量成果（成果簿）ではありません。");
         AddSeparator(body);
 
@@ -470,6 +478,34 @@
         return new DocumentFormat.OpenXml.Wordprocessing.TableCell(cellProps, para);
     }
 
+    /// <summary>全ページ共通フッター（注意書き＋ページ番号 / 総ページ数）を追加し、その参照IDを返す</summary>
+    private static string AddPageFooter(MainDocumentPart mainPart)
+    {
+        // MS ゴシック 8pt（半ポイント = 16）; Preserve keeps the spaces around the slash.
+        static DocumentFormat.OpenXml.Wordprocessing.Run FooterRun(string text) =>
+            new DocumentFormat.OpenXml.Wordprocessing.Run(
+                new DocumentFormat.OpenXml.Wordprocessing.RunProperties(
+                    new DocumentFormat.OpenXml.Wordprocessing.RunFonts
+                        { Ascii = "MS Gothic", EastAsia = "MS Gothic" },
+                    new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "16" }),
+                new DocumentFormat.OpenXml.Wordprocessing.Text(text)
+                    { Space = SpaceProcessingModeValues.Preserve });
+
+        // The "1" inside each field is only a cached result; Word recalculates it per page.
+        var footerPart = mainPart.AddNewPart<FooterPart>();
+        footerPart.Footer = new DocumentFormat.OpenXml.Wordprocessing.Footer(
+            new DocumentFormat.OpenXml.Wordprocessing.Paragraph(
+                new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(
+                    new DocumentFormat.OpenXml.Wordprocessing.Justification
+                        { Val = DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center }),
+                FooterRun("仮定網平均・参考計算（正式な測量成果ではありません）　"),
+                new DocumentFormat.OpenXml.Wordprocessing.SimpleField(FooterRun("1")) { Instruction = "PAGE" },
+                FooterRun(" / "),
+                new DocumentFormat.OpenXml.Wordprocessing.SimpleField(FooterRun("1")) { Instruction = "NUMPAGES" }));
+
+        return mainPart.GetIdOfPart(footerPart);
+    }
+
     /// <summary>ドキュメント既定スタイル（MS ゴシック 11pt）</summary>
     private static void AddStyles(MainDocumentPart mainPart)
     {
